When the fish data has a problem, loading and saving the caught-fish tables gives no useful clue. A fish listed twice makes loading fail with a generic "same key" error. Two fish that share a type and name silently overwrite each other's saved level. Both cases should name the fish and the dimension involved.

`load_by_key` walks `data.ins.fish.list` and calls `target_dict.Add(fish, ...)` for every fish allowed in the dimension. If the same element appears in the list twice, `Add` throws the framework's ArgumentException. Its message only says that an item with the same key already exists. It does not say which fish or which table (`base` or `parallel`), so `Load` aborts with nothing to trace back to the data. `save_by_key` has a quieter flaw. It writes each level to `temp[type][name_noPrefix]`. If two different fish elements share both type and `name_noPrefix`, the one written later simply replaces the other in the json. Nothing reports it, and a player's level for one of them is lost on the next save.

For loading, I check `target_dict.ContainsKey(fish)` before adding and throw an ArgumentException whose message names the fish and the `dimension_key`. I keep the same exception type, so any caller catching ArgumentException around `Load` behaves as before; only the message improves. For saving, I don't want to start throwing. That would stop the whole save, including the other dimension, over a data mistake that today costs at most one entry. So I track which fish already claimed each `type/name_noPrefix` key and report a collision with `Debug.LogError`, naming both fish and the dimension. The write still happens exactly as now. The type is an enum name without a slash, so the first slash splits the composite key unambiguously.

Take a base list that contains the same fish element twice. Today `Load` fails with "An item with the same key has already been added". With the change it fails with an ArgumentException saying that fish appears more than once while loading the base dimension. Now take two rare fish that both save under `name_noPrefix` "carp", with levels 3 and 5. Today the json keeps whichever is enumerated last, silently. With the change the json result is identical, but an error is logged naming both fish and the key.

A test should pin down both cases: the duplicate element throws with the fish name in the message, and the collision leaves the saved json unchanged while logging.

@@ -118,7 +118,17 @@
 		//보유 목록
 		SimpleJSON_Ex.JSONNode temp = new SimpleJSON_Ex.JSONClass();
 		// Stored by type then name, including fish at level 0.
-		foreach(KeyValuePair<data_fish_element, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt> value in target_dict) temp[value.Key.type.ToString()][value.Key.name_noPrefix].AsInt = value.Value;
+		// Two fish sharing type and name would overwrite each other here, so report it.
+		Dictionary<string, data_fish_element> written = new Dictionary<string, data_fish_element>();
+		foreach(KeyValuePair<data_fish_element, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt> value in target_dict) {
+			string save_key = value.Key.type.ToString() + "/" + value.Key.name_noPrefix;
+			data_fish_element previous;
+			if(written.TryGetValue(save_key, out previous)) {
+				Debug.LogError("fish '" + value.Key.name + "' and '" + previous.name + "' share the save key '" + save_key + "' in the " + dimension_key + " dimension; the level written later overwrites the other");
+			}
+			else written.Add(save_key, value.Key);
+			temp[value.Key.type.ToString()][value.Key.name_noPrefix].AsInt = value.Value;
+		}
 		player.ins.json["fish"][dimension_key] = temp;
     }
 
@@ -167,6 +177,10 @@
 			}
 			else
 			{
+				if(target_dict.ContainsKey(fish))
+				{
+					throw new ArgumentException("fish '" + fish.name + "' appears more than once in the fish list while loading the " + dimension_key + " dimension");
+				}
 				if(player.ins.json["fish"][dimension_key][fish.type.ToString()][fish.name_noPrefix] != null)
 				{	
 					target_dict.Add(fish, player.ins.json["fish"][dimension_key][fish.type.ToString()][fish.name_noPrefix].AsInt);
